The option catalog says what each option is (category, data type, label, whether it stays in memory) but not what value it takes when nobody has set it. Any code that needs a fallback has to keep its own default somewhere else, away from the option's declaration, and the two can drift apart. I want each catalog entry to be able to declare an optional default value. Reading code should also be able to tell an option with no default from one whose default is an empty string. Existing declarations must keep working unchanged and report that they have no default.

The attribute holds four pieces of metadata, all read-only auto-properties: `Category`, `DataType`, `Label` and `InMemory`. All of them are set by one four-argument constructor. Every other overload funnels into it through `this(...)` chains. Other parts of the program read the attribute off enum values. They group options by `Category` and pick validation rules through `DataType`. Nothing in the attribute describes a starting value, so a declaration cannot say "this option is 10 unless configured otherwise". That knowledge has to live in whatever code first writes the option, which is probably far from the enum member that declares it.

The natural home for a default is this attribute, next to the label and data type. I add a `DefaultValue` string property. Option values are typed by `OptionDataType` rather than by a CLR type, so the default is kept as text, in the same textual form in which option values are written. This also fits attribute arguments, which must be compile-time constants. A string constant works for every data type. An `object` parameter would let a declaration pass an `int` for a date option, which is worse.

An option with no default must be told apart from one whose default is empty text. So null means "no default" and any non-null string, including an empty one, is a real default. I expose this as a `HasDefaultValue` property that compares against null. Readers then do not have to remember the convention, and nobody is tempted to use `string.IsNullOrEmpty`, which would treat an intentional empty default as missing.

Two ways of passing the value come to mind. One is a settable named property. The other is a constructor parameter. Every existing property is get-only and set through a constructor, and the file is built around overloads that delegate to one primary constructor. A settable property would be the only mutable member and would break that pattern. So I follow the file's own design. A new five-argument constructor becomes the primary one and also stores `defaultValue`. The current four-argument constructor is kept with the same signature, but it now delegates with `null` as the default. Every overload that chains to it, directly or through another overload, ends up with no default. That is exactly today's behaviour with one more property set to null.

The doc comment on the primary constructor ("to which every other overload delegates") stays true only if it moves to the new five-argument constructor. I move it and add a line on the null convention. The old four-argument one gets its own short summary saying it declares an option without a default. The comment on the parameterless constructor lists its defaults. It has to mention the missing default value as well, or it describes the object incompletely. I also add the same remark to the shorthand label-only overload's comment, since it spells out all the other defaults.

Writing `category, dataType, label, false, "x"` each time is clumsy for the usual case, an option that is not held in memory but has a default. So I add one convenience overload taking category, data type, label and default value, which passes `false` for `inMemory`. I checked overload resolution against the existing constructors. The four-argument ones now differ only in the last parameter type, `bool` versus `string`. A literal `true`/`false` picks the old one and a string literal or `null` picks the new one, so no existing declaration changes meaning. The three-argument `(category, string label, bool inMemory = false)` overload takes no data type, so it cannot clash with either.

Here are two examples. `[OptionInfo("Fingerprint algorithm version")]` builds today through the label-only overload with category `None`, data type `String` and `InMemory` false. After the change it builds the same values, plus `DefaultValue` null and `HasDefaultValue` false. `[OptionInfo(OptionCategory.None, OptionDataType.String, "Label", "abc")]` does not compile today, because no overload accepts a string in fourth position. After the change it yields `DefaultValue` "abc", `HasDefaultValue` true and `InMemory` false. With `""` in place of "abc", `HasDefaultValue` is still true.

I am deliberately not checking the default against the data type here. Validation rules are probably chosen elsewhere from `DataType`, and an attribute constructor is a poor place to throw, because the error would surface only at reflection time, far from the declaration. Applying the default when an option is missing is also left to the code that reads the catalog. This change only makes the information available. Nothing that is stored or sent changes.

A test should check four things. Every existing overload reports `HasDefaultValue` false and a null `DefaultValue`. The new overload round-trips its string and sets `InMemory` false. The five-argument constructor keeps `inMemory` and `defaultValue` independent. An empty-string default counts as present.

@@ -30,25 +30,60 @@
         public bool InMemory { get;  }
 
         /// <summary>
+        /// Property which holds the value the option takes when none has been configured, written in the
+        /// same textual form as option values. Null when the option declares no default value; an empty
+        /// string is a legitimate default.
+        /// </summary>
+        public string DefaultValue { get; }
+
+        /// <summary>
+        /// Property which indicates whether the catalog declares a default value for the option.
+        /// </summary>
+        public bool HasDefaultValue => DefaultValue != null;
+
+        /// <summary>
         /// The primary constructor, to which every other overload delegates.
+        /// A null <paramref name="defaultValue"/> means the option has no default value.
         /// </summary>
         public OptionInfoAttribute(
             OptionCategory category,
             OptionDataType dataType,
             string label,
-            bool inMemory) 
-        { 
+            bool inMemory,
+            string defaultValue)
+        {
             Category = category;
             DataType = dataType;
             Label = label;
             InMemory = inMemory;
+            DefaultValue = defaultValue;
         }
+
+        /// <summary>
+        /// Declares an option without a default value.
+        /// </summary>
+        public OptionInfoAttribute(
+            OptionCategory category,
+            OptionDataType dataType,
+            string label,
+            bool inMemory)
+            : this(category, dataType, label, inMemory, null) { }
 
         public OptionInfoAttribute(
             OptionCategory category,
             OptionDataType dataType,
             string label)
             : this(category, dataType, label, false) { }
+
+        /// <summary>
+        /// Declares an option with a default value that is not held in memory.
+        /// </summary>
+        public OptionInfoAttribute(
+            OptionCategory category,
+            OptionDataType dataType,
+            string label,
+            string defaultValue)
+            : this(category, dataType, label, false, defaultValue) { }
 
         /// <summary>
         /// A convenience overload that always uses the String data type.
@@ -60,7 +95,8 @@
             : this(category, OptionDataType.String, label, inMemory) { }
 
         /// <summary>
-        /// Shorthand for a String option with no category that is not held in memory.
+        /// Shorthand for a String option with no category that is not held in memory
+        /// and has no default value.
         /// </summary>
         public OptionInfoAttribute(string label)
             : this(OptionDataType.String, label) { }
@@ -69,7 +105,7 @@
             : this(OptionCategory.None, dataType, label) { }
 
         /// <summary>
-        /// Defaults: no category, String type, empty label, not held in memory.
+        /// Defaults: no category, String type, empty label, not held in memory, no default value.
         /// </summary>
         public OptionInfoAttribute() 
             : this(OptionCategory.None, OptionDataType.String, String.Empty) { }
